The call list editor has no way to change the order of calls, even though the order decides the sequence in which the test runs them. New and Paste only insert after the selected call, so moving a call means copying it, pasting it in the new spot and deleting the original, which is slow and easy to get wrong. While the call list has the focus, Alt with Up/Down should move the selected call one place, and Alt with Home/End should move it to the top or bottom. The call stays selected, and a hint on the list should mention the keys.

The window edits a CallList whose Calls collection is bound to lstCalls. The header comment describes the only ways the collection changes: New, Copy, Paste and Delete. InsertCall always puts a call at SelectedIndex + 1. cmdDelete_Click removes the current call. Nothing lets a call change its position. In a test script the order is the script, so a misplaced Close or a missing Open before a Claim can only be fixed by a clumsy detour. You copy the call, select the call before the target spot, paste, then find and delete the original. Each copy can be pasted only once, so moving a call further means doing all of that again.

The window has no move buttons, and its layout lives in the designer part of the form, which I do not want to touch for this. A keyboard command fits the window better. Overriding ProcessCmdKey on the form catches the keys before the focused control sees them, and needs no new controls or event wiring. I pick Alt with Up, Down, Home and End. Ctrl with the arrows already means something inside a DataGridView, and plain arrows move the selection in the list box. I also only act while lstCalls.Focused is true and a call is selected. The parameter grid and the text boxes then keep their own handling of every key, Alt combinations included.

The move itself goes into one private method, MoveCall, that takes the target index. Up passes SelectedIndex - 1, Down passes SelectedIndex + 1, Home passes 0 and End passes Calls.Count - 1. All four share the same bounds test: a negative index, a target below 0, a target at or past Count, or a target equal to the current index returns without touching the list. At the top, Alt+Up does nothing; at the bottom, Alt+Down does nothing. ProcessCmdKey still returns true for these four keys. That way an Alt combination at the edge of the list does not fall through to the form and trigger menu or mnemonic handling.

For the reorder I take the call from Calls[index], call RemoveAt(index), then Insert(target, call). Removing first makes both directions work without special cases. Take three calls [A, B, C] and move A from 0 to 1. Removal leaves [B, C], and inserting at 1 gives [B, A, C]. Moving A to the end uses target 2: removal leaves two items, and inserting at 2, which is now Count, appends it to give [B, C, A]. Moving upward, C from 2 to 0, gives [A, B] and then [C, A, B]. The target is always checked against the count before removal, and it can never exceed the count after removal, so Insert never goes out of range.

The same SingleCall object is reinserted, not a copy. Its comment, command, arguments and expected values therefore move with it unchanged, and no second reference to it ever sits in the list. That matters for the reason the Paste comment gives: two entries sharing one object would change together.

Since the list box is bound to the collection, RemoveAt and Insert each show up in lstCalls at once. The constructor comment says as much about inserts and removals. The selection is the tricky part. Removing the selected item makes the binding move the selection to a neighbour, and that raises SelectedIndexChanged and refills the editor from the wrong call for a moment. Afterwards I set lstCalls.SelectedIndex = target. If the binding has already left the selection on that index, for example when moving C up in [A, B, C] so that B is left selected at index 1 and then C is inserted at 1... the setter may not raise the event at all. So I call ShowCall() explicitly at the end, as cmdDelete_Click already does after its removal. ShowCall sets m_loading while filling the controls, so refilling writes nothing back into the call, and calling it twice costs nothing.

One example with the present lines: the list is Open, Claim, Close, and Claim is selected. There is no key or button that turns this into Claim, Open, Close. The user has to Copy Claim, select nothing above Open (which the list box does not allow once it has items) or work around by moving Open instead, and so on. With the new lines, pressing Alt+Up while the list has the focus gives Claim, Open, Close. Claim stays selected at index 0 and the editor shows Claim's command, instance and parameters. Pressing Alt+End then gives Open, Close, Claim, with Claim selected at index 2.

Discoverability matters, because a keyboard-only command with no visible control is easy to miss. I add a ToolTip as a readonly field and set its text on lstCalls in the constructor, after the data binding and ShowCall. The text is German like the rest of the user-facing messages in this form, such as the Save error box. A ToolTip created with new is self-contained and needs nothing from the designer's components container. It lives as long as the form does, which is fine for one small component per window.

The move changes the bound list in place like every other list operation here. Nothing reaches the file until Save, and Cancel does not undo a move, just as it does not undo a new, pasted or deleted call. That behaviour stays exactly as it is. I only extend the header comment, which lists the operations that change Calls, and the class summary, so that both mention moving. Otherwise they would describe an incomplete set of operations.

Other code is not affected. The constructor keeps its signature, which the spex editor and the tests use to open the window, and no existing handler changes. ProcessCmdKey falls back to base.ProcessCmdKey for every key it does not claim, and for the four Alt keys whenever the list lacks the focus or nothing is selected. Existing tests that drive the buttons or change fields see the same behaviour. Calls is used with Insert, Remove and ResetItem, so it is probably a BindingList of SingleCall, and its indexer, Count and RemoveAt are available without any new import.

A test should pin down several things. Moving the middle of three calls up and down gives the expected order, and the moved call stays the selected item. The editor shows the moved call afterwards, for instance txtComment holding its comment. Alt+Up on the first call and Alt+Down on the last leave the list untouched. Alt+Home and Alt+End move a call to either end. The moved entry is the same object as before, not a copy. Since ProcessCmdKey is protected, the test probably drives MoveCall through reflection or sends the keys to the focused list, whichever the existing test helpers already do.

A case I check on purpose is a list with a single call. Every target then either equals the current index or lies outside the list, so MoveCall returns early, and Alt+End with Count - 1 equal to 0 is a no-op. An empty list never reaches MoveCall, because CurrentCall is null and ProcessCmdKey hands the key to the base class.

@@ -1,6 +1,7 @@
 /*
  * Edits a call list in a window. Selecting a call makes ShowCall fill the comment, command,
- * instance, expected return and parameter grid from it under the m_loading flag. Each control's
+ * instance, expected return and parameter grid from it under the m_loading flag. While the list has
+ * the focus, Alt with Up, Down, Home or End moves the selected call within the list. Each control's
  * change handler then writes its edit straight back into the selected SingleCall. The command
  * names and parameter rows come from reflection over the engine's component type or TestExtension,
  * with optional drop-down hints from GUISupport.xml. New, Copy, Paste and Delete change the bound
@@ -22,6 +23,7 @@
     /// <summary>
     /// Edits one call list: the calls on the left, the selected call on the right with one row per
     /// parameter of its command. Every edit goes straight into the call; Save writes the list.
+    /// The calls can be reordered from the keyboard while the call list has the focus.
     /// </summary>
     public partial class frmEditCallList : Form
     {
@@ -52,6 +54,10 @@
         /// Set while the controls are filled from a call, so their change events write nothing back.
         /// </summary>
         bool m_loading = false;
+        /// <summary>
+        /// Shows the keys that move a call when the mouse rests on the call list.
+        /// </summary>
+        private readonly ToolTip m_moveHint = new ToolTip();
 
         /// <summary>
         /// Binding lstCalls to Calls makes inserts, removals and ResetItem calls on the list show
@@ -67,6 +73,9 @@
             Text = Text + " - " + fileName;
             lstCalls.DataSource = m_callList.Calls;
             ShowCall();
+            // The moves have no button of their own, so the list names the keys.
+            m_moveHint.SetToolTip(lstCalls, "Alt+Pfeil auf/ab verschiebt den gewählten Aufruf, " +
+                                            "Alt+Pos1/Ende an den Anfang bzw. das Ende");
         }
 
         private static GUIEntrySupport GUIEntrySupport
@@ -361,6 +370,29 @@
             lstCalls.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Moves the selected call to the given position and keeps it selected. A target outside
+        /// the list, or the call's own position, leaves the list unchanged.
+        /// </summary>
+        private void MoveCall(int target)
+        {
+            int index = lstCalls.SelectedIndex;
+            if (index < 0 || target < 0 || target >= m_callList.Calls.Count || target == index)
+            {
+                return;
+            }
+            SingleCall call = m_callList.Calls[index];
+            // Removing first and then inserting works in both directions: for example, moving the
+            // first of [A, B, C] to index 1 leaves [B, C] and then gives [B, A, C].
+            m_callList.Calls.RemoveAt(index);
+            // The same object goes back in, so its arguments and expected values move with it.
+            m_callList.Calls.Insert(target, call);
+            lstCalls.SelectedIndex = target;
+            // The removal may already have left the selection on the target index, and then
+            // setting it raises no SelectedIndexChanged; the editor is refilled as in Delete.
+            ShowCall();
+        }
+
         private void cmdNew_Click(object sender, EventArgs e)
         {
             InsertCall(new SingleCall(m_testEngine));
@@ -399,6 +431,38 @@
                 // selected call, or cleared when none remains.
                 ShowCall();
             }
+        }
+
+        /// <summary>
+        /// Alt with Up or Down moves the selected call by one place, Alt with Home or End moves it
+        /// to the top or the bottom. Every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the call list has the focus, so the grid and the text boxes keep their own
+            // handling of these keys.
+            if (lstCalls.Focused && null != CurrentCall)
+            {
+                int index = lstCalls.SelectedIndex;
+                // The keys are taken even at the ends of the list, where the move does nothing, so
+                // they do not fall through to the form's Alt handling.
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveCall(index - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveCall(index + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveCall(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveCall(m_callList.Calls.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
